The page view model tracks whether it may load all its tiles through a tile count in which -1 secretly means "no cap". Several members must agree on that magic value, and the step that limits tiles during preparation walks the groups twice with more arithmetic than it needs. Please make the loading state explicit and the limiting step simple enough to follow in one reading. Behaviour must stay as it is: the same three-tile budget across groups, the same placeholder tile and header for empty groups, and the same answers for callers that request or query loading.

The field maxItems does two jobs. It holds the tile budget while a page is being prepared, and it holds the fact that the page is fully loaded, encoded as -1. PrepareLoading writes either -1 or PREPARING_MAX_ITEMS, so despite being an int it only ever has two values. That is a boolean in disguise, and the comment in PrepareLoading warning that other members test for exactly -1 is a symptom of it.

The cost is coupling. HasUnloadItems compares against -1, the early return in GenerateGroupsAndItems compares against -1, and the trimming code then uses the same field as a real count. If someone picked another negative number, or zero, to mean "everything", the comparisons would fail and the field would be taken as a budget. Nothing goes wrong today, but correctness rests on three spots agreeing about a literal.

I replace the field with a boolean, fullyLoaded, starting at false. That matches the present start value of PREPARING_MAX_ITEMS, which also means "still capped". PrepareLoading then simply stores its argument, HasUnloadItems is the negation, and the early return tests the flag. The budget comes straight from PREPARING_MAX_ITEMS, the only cap that is ever applied. A nullable int would also remove the magic number, but it would keep suggesting that the cap varies per page when it does not.

The second awkward part is the trimming. The present code computes extra as the larger of zero and group.Count minus remainCount, subtracts group.Count minus extra from the budget, and removes extra tiles from the end. Then a separate loop goes backwards over the same groups, looking for those with no tiles left. The backward direction hints at removal by index, yet that loop only replaces a header and adds a tile, so nothing shifts and the direction buys nothing.

One forward pass is enough. For each group I remove everything past remainCount if the group is longer than that, then subtract the group's remaining length from the budget, then fill it if it is empty. The order inside the pass matters: the subtraction has to come before the placeholder is added, otherwise an empty group would use up one tile of the budget. The present code avoids that because it fills only after all counting is done, so I state the rule in the comment beside the placeholder.

I also move the pass into a private static method, CapTiles, which takes the headers and the groups. GenerateGroupsAndItems then reads as generating, returning early if fully loaded, and otherwise capping between the two log lines. The method works in place on the same lists that the result tuple holds, just as the present loops do, so the "After" log and the returned value still see the trimmed groups.

Take groups of 2, 4 and 3 tiles. Today extra is 0 for the first and the budget drops to 1; extra is 3 for the second, which keeps 1 tile and leaves a budget of 0; extra is 3 for the third, which is emptied and then gets its placeholder and a header built from null. In the new pass the first group is not longer than 3, so it stays and the budget becomes 1. The second loses 3 tiles from index 1 and the budget becomes 0. The third loses all 3 from index 0 and is filled. The outcome is identical.

Now take an empty group followed by one of 5 tiles. Today the first group leaves the budget at 3, the second has extra 2 and keeps 3, and the backward loop then fills the first. In the new pass the first group subtracts 0 and is filled at once, and the second still sees a budget of 3 and keeps its first 3 tiles. If the subtraction came after the fill, the second group would keep only 2, which is the slip worth guarding against.

One small difference remains: when several groups are empty, their placeholder objects are created first to last instead of last to first. Each still lands at its own index, so the result is the same. It would matter only if those constructors had side effects that depend on order, which is probably not the case but is worth a quick look.

For callers, PrepareLoading keeps its signature and HasUnloadItems stays a public bool. AcceleratorViewModel passes its full argument into the former and AcceleratorPageView branches on the latter, so both keep compiling and get the same answers. A test should pin the 2, 4, 3 case and the empty-then-5 case, check that a page asked for full loading comes back untrimmed, and check that HasUnloadItems is true on a new page, false after PrepareLoading(true), and true again after PrepareLoading(false).

@@ -22,7 +22,8 @@
         /// </summary>
         internal readonly int Serial = lastSerial++;
 
-        private int maxItems = PREPARING_MAX_ITEMS;
+        // False while the page is only being prepared and its tiles are capped.
+        private bool fullyLoaded = false;
 
         private static readonly int PREPARING_MAX_ITEMS = 3;
 
@@ -61,20 +62,10 @@
 
         public void PrepareLoading(bool full)
         {
-            if (full)
-            {
-                // -1 means no cap, and HasUnloadItems and GenerateGroupsAndItems test for exactly
-                // this value.
-                maxItems = -1;
-            }
-            else
-            {
-                // partially load TileViewModels
-                maxItems = PREPARING_MAX_ITEMS;
-            }
+            fullyLoaded = full;
         }
 
-        public bool HasUnloadItems => maxItems != -1;
+        public bool HasUnloadItems => !fullyLoaded;
 
         public void AcceleratorShown()
         {
@@ -96,42 +87,42 @@
             var result = base.GenerateGroupsAndItems();
 
             // fully loaded. no need to prepare loading
-            if (maxItems == -1)
+            if (fullyLoaded)
             {
                 return result;
             }
 
             Logger.Debug($"{LogTag} Before = " + TileUtils.Describe(result.Item2));
 
-            // The budget is shared and consumed group by group. With maxItems 3 and groups of 2
-            // and 4 tiles, the first group keeps 2 (extra 0, remaining 1). The second keeps 1
-            // (extra 3), and any later group is emptied.
-            int remainCount = maxItems;
-            foreach (var group in result.Item2)
-            {
-                int extra = System.Math.Max(0, group.Count - remainCount);
-                remainCount -= group.Count - extra;
-                if (extra > 0)
-                {
-                    group.RemoveRange(group.Count - extra, extra);
-                }
-            }
-
-            // An emptied group gets a header built from null and one EmptyTileViewModel, so no
-            // group is returned with zero tiles.
-            for (int i = result.Item2.Count - 1; i >= 0; --i)
-            {
-                var group = result.Item2[i];
-                if (group.Count == 0)
-                {
-                    result.Item1[i] = new TileViewModel(null);
-                    group.Add(new EmptyTileViewModel());
-                }
-            }
+            CapTiles(result.Item1, result.Item2);
 
             Logger.Debug($"{LogTag} After = " + TileUtils.Describe(result.Item2));
 
             return result;
+        }
+
+        // The budget is shared and consumed group by group. With a budget of 3 and groups of 2
+        // and 4 tiles, the first keeps 2, the second keeps 1, and any later group is emptied.
+        private static void CapTiles(List<TileViewModel> headers, List<List<TileViewModel>> groups)
+        {
+            int remainCount = PREPARING_MAX_ITEMS;
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                var group = groups[i];
+                if (group.Count > remainCount)
+                {
+                    group.RemoveRange(remainCount, group.Count - remainCount);
+                }
+                remainCount -= group.Count;
+
+                // An empty group gets a header built from null and one EmptyTileViewModel, so no
+                // group is returned with zero tiles. The placeholder is not counted in the budget.
+                if (group.Count == 0)
+                {
+                    headers[i] = new TileViewModel(null);
+                    group.Add(new EmptyTileViewModel());
+                }
+            }
         }
 
         public ListViewModel.Position GetForcedFocusPosition()
